Changing difficulty in the song picker leaves the list out of step with the choice. The new rows are laid out while the old rows still sit in the grid, so they can end up below a block of empty slots. A second pass also writes song data into grid children by position, which can land on rows that are about to disappear. On top of that, when the picker opens, the starting difficulty's button stays clickable. The list should show only the chosen difficulty's songs, laid out from the top, and the current difficulty's button should always be disabled.

Invalidate runs when a difficulty button is clicked. It calls NGUITools.Destroy on every row in dItem, clears dItem, and calls InitMusicList with the new difficulty. InitMusicList adds one child to the SONGLIST object for each matching song, fills in its UISongItem, and calls Reposition on the UIGrid. Back in Invalidate, a second loop walks the music list again and writes each matching song into goSongList.transform.GetChild(i).

The weak point is the timing of destruction. In play mode, Unity's Destroy only takes effect after the current update, although still before rendering. Invalidate does nothing to detach the old rows from the grid, and I should not count on NGUITools.Destroy doing that for me. So when InitMusicList calls Reposition, the old rows are probably still children of the grid and still take up slots. The new rows are appended after them. Reposition is not called again once the old rows are gone, so the gap stays.

Here is an example. The list shows five easy songs and the player picks a difficulty with three songs. Today the grid holds five dying rows plus three new ones when Reposition runs, so the new rows are placed in slots 5, 6 and 7. The second loop then writes those three songs into children 0, 1 and 2, which are easy rows about to be destroyed. After the frame, the player sees three rows sitting below five empty slots. With the fix, the old rows leave the grid before InitMusicList runs, Reposition sees exactly three children, and they fill slots 0 to 2.

The second loop is fragile even when the old rows are really gone. InitMusicList has already given every new row its Name, ID, Icon and Lev, so the loop at best repeats that work. It depends on child order following list order, and on the grid having no other children. GetChild also throws when the index is out of range instead of returning null, so the `if (t)` check guards nothing. If AddChild ever returned null for one song, the count i would drift away from the real children. The loop adds risk and no value, so I am dropping it rather than patching the index arithmetic. Every row gets its data exactly once, when it is created.

To keep the layout correct, each old row's transform parent is set to null before NGUITools.Destroy is called. I considered calling Reposition a second time later, but there is no callback at the point where destruction completes. I also considered DestroyImmediate, but it is discouraged at runtime and would bypass NGUITools. Unparenting is plain Unity, takes effect at once, and the row is still destroyed before anything is drawn. The `if (go)` check only keeps .transform from being read on a row that is already gone, and NGUITools.Destroy copes with null anyway. The comment on the dItem.Add line in InitMusicList says the key lets Invalidate find and destroy every row, so I widen it to mention taking the rows out of the grid. The summary on Invalidate still says the i-th matching song is written into child i, which will no longer be true, so it has to change.

The button state is part of the same mismatch. SetEnabled disables the button whose name matches and enables the others, but it only runs from the click handlers. Start builds the list for PlayerPrefsManager.MusicDiff and never touches the buttons, so on opening all three are enabled. The player can pick the difficulty already shown, which SetEnabled's comment says cannot happen. Start fills dButton before it builds the list, so it can call SetEnabled right away. It first needs the button name for a difficulty value, which a small switch over EASY, NORMAL and HARD gives.

For a difficulty value outside those three, the helper returns null. SetEnabled(null) then matches no key and enables all three buttons, which is exactly how the picker behaves today for every value. An unexpected stored value therefore changes nothing. I keep the click handlers as they are: they already pass goSend.name, which is the same key the helper returns.

The file header describes the flow, so I extend it. The starting button begins disabled, and Invalidate takes the old rows out of the grid before rebuilding. SetEnabled's comment talks about "the clicked button", which no longer covers the call from Start. I reword it to say the current difficulty's button. Nothing outside the class changes: UISong is still added as a component with no public members, and the music data and PlayerPrefsManager are only read.

A test should switch from a difficulty with more songs to one with fewer, and the reverse. In the same frame, right after Invalidate, SONGLIST should have exactly as many children as the new difficulty has non-tutorial songs. After Reposition, the first child should sit at the grid origin. Each child's UISongItem should carry the ID of a song with that Diff. Another check should open the picker with MusicDiff set to 1 and confirm that only BTNNORMAL is disabled, and a third should confirm that an out-of-range MusicDiff leaves all three buttons enabled.

One more thing to watch is that unparenting an NGUI widget for the rest of a frame does not leave it drawn anywhere. Since Unity finishes destruction before rendering, the row should never reach the screen outside the grid. Clicking back and forth quickly is also safe: each Invalidate works only on what dItem holds at that moment, and dItem is cleared before the new rows are added.

@@ -1,8 +1,9 @@
 /*
  * Builds one song row per music entry of the chosen difficulty, excluding the tutorial, under the
- * SONGLIST grid. The first difficulty comes from PlayerPrefsManager.MusicDiff. Each difficulty
- * button then disables itself, enables the other two and rebuilds the rows through Invalidate,
- * which clears dItem and calls InitMusicList again.
+ * SONGLIST grid. The first difficulty comes from PlayerPrefsManager.MusicDiff, and its button
+ * starts disabled. Each difficulty button then disables itself, enables the other two and rebuilds
+ * the rows through Invalidate, which takes the old rows out of the grid, clears dItem and calls
+ * InitMusicList again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
 		foreach (string szName in aryName) {
 			dButton.Add(szName,GameObject.Find(szName));
 		}
-		InitMusicList (PlayerPrefsManager.MusicDiff);
+		int nDiff = PlayerPrefsManager.MusicDiff;
+		// The starting difficulty's button is disabled just as a clicked one would be.
+		SetEnabled (GetButtonName (nDiff));
+		InitMusicList (nDiff);
 	}
 	
 	private void InitMusicList (int nDiff)
@@ -81,8 +85,8 @@
 							uis.Icon = item.Value.Icon;
 							uis.Lev	 = item.Value.Lev;
 						}
-						// Keyed by the music list key, so Invalidate can find and destroy every
-						// row added here.
+						// Keyed by the music list key, so Invalidate can find every row added
+						// here, take it out of the grid and destroy it.
 						dItem.Add (item.Key, goChild);
 					}
 				}
@@ -97,8 +101,8 @@
 	}
 	
 	/// <summary>
-	/// The old rows go and the rows are built again for nDiff, which may have more or fewer songs;
-	/// then the i-th matching song is written into child i.
+	/// The old rows go and the rows are built again for nDiff, which may have more or fewer songs.
+	/// Each new row gets its song in InitMusicList, so nothing is written into rows by position.
 	/// </summary>
 	private void Invalidate (int nDiff)
 	{
@@ -109,29 +113,16 @@
 				throw new System.NullReferenceException ();
 			}
 			foreach (GameObject go in dItem.Values) {
+				if (go) {
+					// Destroy only takes effect after this update, so the row would still be a
+					// child of the grid when InitMusicList repositions it, and the new rows would
+					// be laid out after it. Taking it out of the grid first leaves only new rows.
+					go.transform.parent = null;
+				}
 				NGUITools.Destroy (go);
 			}
 			dItem.Clear ();
 			InitMusicList (nDiff);
-			
-			// i counts matching songs in list order, so the third matching song is written into
-			// child 2.
-			int i = 0;
-			foreach (KeyValuePair<int,MusicItem> item in mm.MusicList) {
-				if (item.Value.Diff == nDiff && item.Value.ID != MusicManager.TUTORIAL) {
-					Transform t = goSongList.transform.GetChild (i);
-					if (t) {
-						UISongItem uis = t.gameObject.GetComponent<UISongItem> ();
-						if (uis) {
-							uis.Name = item.Value.Text;
-							uis.ID	=	item.Value.ID;
-							uis.Icon = item.Value.Icon;
-							uis.Lev	 = item.Value.Lev;
-						}
-						i ++;
-					}
-				}
-			}
 		}
 	}
 	
@@ -158,10 +149,27 @@
 		foreach (KeyValuePair<string,GameObject> item in dButton) {
 			UIButton uib = item.Value.GetComponent<UIButton> ();
 			if (uib) {
-				// The clicked button is disabled and the other two enabled, so the current
-				// difficulty cannot be picked again.
+				// The current difficulty's button is disabled and the other two enabled, so the
+				// current difficulty cannot be picked again.
 				uib.isEnabled = (szName == item.Key ? false : true);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Name of the button for nDiff, or null when no button shows that difficulty, in which case
+	/// SetEnabled leaves all three enabled.
+	/// </summary>
+	private string GetButtonName (int nDiff)
+	{
+		switch (nDiff) {
+		case EASY:
+			return BTNEASY;
+		case NORMAL:
+			return BTNNORMAL;
+		case HARD:
+			return BTNHARD;
+		}
+		return null;
+	}
 }
